The Firebird status contract carries the current database path and a new path, but nothing checks them. A report can claim the database is available with no path at all, carry characters no path may contain, or give a "new" path that is only the current one in different casing or with stray spaces. Screens and forms that run DataAnnotations validation over these objects accept all of this silently. Standard validation should flag these cases against the right field. Serialization and the existing members must stay exactly as they are, since both ends of the service depend on them.

Today `FirebirdOptions` is a plain data contract. It has two string members, `DatabasePath` and `NewDatabasePath`, and its doc comment says outright that they have no validation attributes and may arrive null or empty. The base `DbOptions` has display metadata through `Display` attributes and `System.ComponentModel.DataAnnotations` is already imported, so these objects are probably shown and edited through a DataAnnotations-aware UI. Yet `Validator` or a model binder finds nothing to check on the Firebird paths. Every combination counts as valid, including ones that describe an impossible state.

The rules I want are not independent per-field rules, and that is why plain attributes do not fit. Whether `DatabasePath` may be empty depends on `Available`: an unavailable database may legitimately report no path, but one that claims to be available should have a location. Whether `NewDatabasePath` is acceptable depends on `DatabasePath`, because a "new" path equal to the current one is not a relocation. `[Required]` on `DatabasePath` would wrongly reject unavailable reports. No attribute can compare two properties that way without a custom attribute class, and that would be more machinery than the problem needs. Implementing `IValidatableObject` on `FirebirdOptions` keeps the cross-field logic in one method next to the members it reads. `Validator.TryValidateObject` and MVC model validation both call it.

The class will implement `IValidatableObject` and yield `ValidationResult`s tied to the member names, so messages attach to the right field. For `DatabasePath`: if `Available` is true and the path is null or whitespace, that is an error. Otherwise, if a non-empty path contains any of `Path.GetInvalidPathChars()`, that is an error. For `NewDatabasePath`: null or whitespace means no relocation and yields nothing more. Invalid characters are an error. Failing that, a path equal to the current one is an error. Equality trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, because the service probably runs on Windows, where paths that differ only in case or surrounding spaces name the same file. I keep the messages as plain English strings rather than new entries in `Resources`, since I cannot add keys to that resource class from here.

Serialization must not move. `IValidatableObject` adds only a method and two private static helpers, no `DataMember`, so the contract on the wire and the `ExtensionData` round trip stay as they are. The `KnownType` attributes on `DbOptions` are untouched. `MSSQLOptions` derives from `DbOptions`, not from `FirebirdOptions`, so it gets none of this and keeps compiling as before. The doc comment on the paths needs rewording, because "may arrive null or empty" is still true of the wire but no longer the whole story. The header comment also gets a sentence on the validation. `System`, `System.Collections.Generic` and `System.IO` become imports for `StringComparison`, `IEnumerable<>` and `Path`.

The edge cases are narrower than they look. When `DatabasePath` is null and `Available` is false, the invalid-character check guards with `string.IsNullOrEmpty`, so nothing is reported. When `DatabasePath` is null and `NewDatabasePath` is set, `PathsEqual` treats null as empty, so a real new path is not flagged as a duplicate. A firebird-style `host:C:\data\db.fdb` contains only colons, which are not in the invalid path characters list, so remote paths pass. The validation rejects nothing on the receiving end of a WCF call by itself. It only runs when someone asks for it.

Take `Available = true`, `DatabasePath = null`, `NewDatabasePath = "D:\db\new.fdb"`. Today `Validator.TryValidateObject` returns true. With the new method it returns false, with one result on `DatabasePath`, and no duplicate complaint on the new path. Now take `Available = true`, `DatabasePath = "C:\db\main.fdb"`, `NewDatabasePath = " c:\DB\MAIN.FDB "`. Today it is valid. Afterwards it yields one result on `NewDatabasePath` saying it matches the current path.

Tests should pin down several cases. An unavailable report with empty paths is valid. An available report with an empty `DatabasePath` fails on that member only. A path containing a character from `Path.GetInvalidPathChars()` fails on the right member. A case- and whitespace-only difference between the two paths fails. A genuinely different new path passes. A round trip through `DataContractSerializer` produces the same XML as before.

@@ -2,9 +2,13 @@
  * WCF data contracts that report database status, made of a base options class and a
  * Firebird-specific subclass. Where a member is typed as DbOptions, the KnownType attributes let
  * the DataContractSerializer accept MSSQLOptions or FirebirdOptions in its place. A derived type
- * that is not listed there fails to serialize.
+ * that is not listed there fails to serialize. FirebirdOptions validates its two paths through
+ * IValidatableObject, so DataAnnotations validation reports inconsistent path values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Serialization;
 using SharpDatabase.Settings;
 using WebResources;
@@ -49,16 +53,60 @@
     }
 
     [DataContract]
-    public class FirebirdOptions : DbOptions
+    public class FirebirdOptions : DbOptions, IValidatableObject
     {
         /// <summary>
         /// Both paths are plain strings with no validation attributes, so either one may arrive
-        /// null or empty.
+        /// null or empty. They are checked together in Validate, because whether each is acceptable
+        /// depends on Available and on the other path.
         /// </summary>
         [DataMember, Display(Name = "FirebirdOptionsDatabasePath", ResourceType = typeof(Resources))]
         public string DatabasePath { get; set; }
 
         [DataMember, Display(Name = "FirebirdOptionsNewDatabasePath", ResourceType = typeof(Resources))]
         public string NewDatabasePath { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Available && string.IsNullOrWhiteSpace(DatabasePath))
+            {
+                yield return new ValidationResult(
+                    "The database path is required while the database is available.",
+                    new[] { "DatabasePath" });
+            }
+            else if (ContainsInvalidPathChars(DatabasePath))
+            {
+                yield return new ValidationResult(
+                    "The database path contains characters that are not allowed in a path.",
+                    new[] { "DatabasePath" });
+            }
+
+            if (string.IsNullOrWhiteSpace(NewDatabasePath))
+                yield break;
+
+            if (ContainsInvalidPathChars(NewDatabasePath))
+            {
+                yield return new ValidationResult(
+                    "The new database path contains characters that are not allowed in a path.",
+                    new[] { "NewDatabasePath" });
+            }
+            else if (PathsEqual(DatabasePath, NewDatabasePath))
+            {
+                yield return new ValidationResult(
+                    "The new database path is the same as the current database path.",
+                    new[] { "NewDatabasePath" });
+            }
+        }
+
+        private static bool ContainsInvalidPathChars(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
